A BnLEDState hands out its source range, its converted range and the two flags that say whether each limit belongs to the range, but it cannot say whether a given value falls inside. Code that holds one has to combine the limits and flags itself, and it is easy to get a limit value wrong where two states meet.

.NET code holding a BnLEDState should be able to ask this directly, for a source value and for a converted value, with the include flags respected. The COM-facing interface, the existing properties and removal must stay as they are.

The public layer of this class is a plain pass-through: its members read and write the wrapped ILEDState directly. For the ranges, that means a caller gets a minimum and a maximum, in source and in converted form, plus IncludeMin and IncludeMax. What those six values are for, deciding whether a value belongs to this LED state, is left to whoever holds the object. That decision is small, but it has four variants depending on the flags, and the wrong one only shows at a limit.

Limits are where it matters. The collection class creates added and inserted states with IncludeMin and IncludeMax both true, so two neighbouring states sharing a limit both claim it until someone clears a flag. A caller who writes a closed comparison and forgets the flags gets the right answer for fresh states and a wrong one as soon as a flag is cleared. The object that owns the flags is the right place to apply them.

I want two questions, one per range, because the source and converted limits are separate properties and a single method would have to guess which kind of value it was given. ContainsSource and ContainsConverted say it in the name. Both hand their limits to one private helper, IsInRange, which reads the flags and does the comparing, so the rule exists once. I apply the same pair of flags to both ranges, since there is only one pair; that the grid itself treats them this way is probable, but should be checked against its own evaluation.

Take a source range from 0 to 10 with IncludeMin true and IncludeMax false. Today the object can only return 0, 10 and the two flags, and a caller testing 10 with a closed comparison concludes that it belongs. With the new method, ContainsSource(10) checks 10 < 10 and returns false, while ContainsSource(0) checks 0 >= 0 and returns true. Setting IncludeMax to true turns the answer for 10 into true on the next call, because nothing is remembered between calls.

Two odd inputs need a defined answer. The range properties make no check that a minimum stays below its maximum, so a range from 10 down to 0 can exist. Asking about 5 then requires 5 >= 10, which fails, so an inverted range contains nothing. I prefer that to swapping the limits silently or throwing, because a caller who sets the two limits one after the other can pass through such a state legitimately. When both limits are equal, the single value is contained only if both flags are true, which follows from the same comparisons. NaN fails every comparison and is never contained.

The alternative would be to offer this on IBnLEDState too, with the dispatch the explicit members use. That interface is declared elsewhere and is what automation clients bind to, so extending it is a larger decision than this need justifies. The new methods therefore belong to the public layer only and, like the rest of that layer, do not ask m_STAInvoker for a handoff. A caller on another thread has to take care of that itself, just as it does when it reads the public range properties.

Two existing comments need attention. The header says the public members implement the internal interfaces, which would no longer hold for all of them, so it has to mention the two that belong to no interface and only read. The remark that no order is enforced between minimum and maximum stays true, but it is the natural place to say what an inverted range now means.

Tests should use a stub ILEDState and cover all four flag combinations at both limits, plus one value inside and one outside. Further cases are equal limits, an inverted range and NaN. One case should give the source and converted ranges different limits, say 0 to 10 and 0 to 100, and ask about 50: ContainsSource must return false and ContainsConverted true, which catches the two ranges being mixed up.

@@ -1,6 +1,8 @@
 /*
  * Exposes one LED state of a variable grid through two layers. The public members implement the
- * internal interfaces and read and write straight through to the wrapped ILEDState. The explicit
+ * internal interfaces and read and write straight through to the wrapped ILEDState. Two of them,
+ * ContainsSource and ContainsConverted, belong to no interface and only read: they test a value
+ * against the current range and include flags, without any handoff. The explicit
  * IBnLEDState members first ask m_STAInvoker whether the call must be handed over. When
  * InvokeRequired is true, such a member wraps itself in a delegate and passes it to the invoker;
  * otherwise it calls the matching internal member by casting this. Nothing is cached here, so
@@ -125,12 +127,24 @@
         }
 
         /// <summary>
+        /// Tells whether value lies between min and max. A limit itself counts only when its include
+        /// flag is set.
+        /// </summary>
+        private bool IsInRange(double value, double min, double max)
+        {
+            // Both comparisons must hold for the value to be accepted, so NaN is never in range.
+            bool minFits = this.IncludeMin ? value >= min : value > min;
+            bool maxFits = this.IncludeMax ? value <= max : value < max;
+            return minFits && maxFits;
+        }
+
+        /// <summary>
         /// Gets/sets the converted maximum of the bus display range (state range)
         /// </summary>
         public double RangeMaxConverted
         {
             // All four range properties pass straight through to state; no check is made here that
-            // a minimum stays below its maximum.
+            // a minimum stays below its maximum. A range set the wrong way round contains no value.
             get
             {
                 return this.state.RangeMaxConverted;
@@ -175,6 +189,17 @@
         }
 
         /// <summary>
+        /// Tells whether a converted value falls into the bus display range (state range)
+        /// </summary>
+        /// <param name="value">
+        /// Value to test against RangeMinConverted and RangeMaxConverted
+        /// </param>
+        public bool ContainsConverted(double value)
+        {
+            return this.IsInRange(value, this.RangeMinConverted, this.RangeMaxConverted);
+        }
+
+        /// <summary>
         /// Gets/sets the minimum of the bus source range (state range)
         /// </summary>
         public double RangeMinSource
@@ -188,6 +213,17 @@
             {
                 this.state.RangeMinSource = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a source value falls into the bus source range (state range)
+        /// </summary>
+        /// <param name="value">
+        /// Value to test against RangeMinSource and RangeMaxSource
+        /// </param>
+        public bool ContainsSource(double value)
+        {
+            return this.IsInRange(value, this.RangeMinSource, this.RangeMaxSource);
         }
 
         /// <summary>
